The noise post effect can only be tuned through its grain strength: setParam ignores every other name, so scratch strength, grain size and colour versus monochrome noise cannot be set from outside. Callers should be able to adjust these the same way they adjust "power".

Today setParam on the noise effect has a single case, "power", which writes grainIntensityMax on the NoiseAndScratches component that apply created. Any other name falls through the switch and does nothing. The scratch texture is loaded in apply, so scratches are part of the look. Yet their strength, the grain size and the monochrome switch can only be changed by reaching into the component directly, and the comment under "power" states outright that the other noise settings stay as they are. The gap is in this class's own parameter mapping, not in the manager.

I widen the switch rather than adding dedicated methods or more numbered subclasses. setParam(string, float) is the interface the manager already drives effects through. New names in the same switch keep that one entry point, and the existing subclasses keep working unchanged. Each new case writes one field of the component. "scratch" maps to scratchIntensityMax, the counterpart of what "power" does for grain. "size" maps to grainSize. "monochrome" takes a float like every other parameter, so I treat zero as false and any other value as true. Unknown names are still silently ignored, as they are now.

Edge cases: setParam still writes through assets_. As the existing comment says, it must only be called after apply, and the new cases inherit that rule. I do not clamp values. "power" is not clamped either, and the component's own inspector ranges are its business. The numbered subclasses still set only "power", so their behaviour does not change. The header comment gains a sentence listing the accepted names, and the comment that says the other settings stay fixed is reworded so it no longer contradicts the new cases. A test should pin that each name lands on its own field and leaves the others alone. It should also check that "monochrome" with 0 gives false and with 1 gives true.

For example, setParam("scratch", 1.5f) currently changes nothing. Afterwards it sets scratchIntensityMax to 1.5. setParam("power", 2.0f) still sets grainIntensityMax to 2.0 exactly as before.

@@ -2,7 +2,8 @@
  * Wraps the standard-assets NoiseAndScratches effect: apply registers it as the effect type, takes
  * the created component, and supplies its two shaders plus grain and scratch textures loaded from
  * Resources. The numbered subclasses differ only in the grain intensity they set straight after
- * apply.
+ * apply. setParam accepts "power", "scratch", "size" and "monochrome" (0 is off, anything else on);
+ * other names are ignored.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -45,9 +46,19 @@
         // Writes through assets_, which apply sets, so call this only after apply.
         switch (param_name) {
             case "power":
-                // Only the maximum grain intensity is driven; the other noise settings stay as
-                // they are.
+                // Only the maximum grain intensity is driven; the minimum stays as it is.
                 assets_.grainIntensityMax = value;
+                break;
+            case "scratch":
+                // Maximum scratch intensity, the scratch counterpart of "power".
+                assets_.scratchIntensityMax = value;
+                break;
+            case "size":
+                assets_.grainSize = value;
+                break;
+            case "monochrome":
+                // Parameters are floats; 0 turns monochrome noise off, anything else on.
+                assets_.monochrome = (value != 0.0f);
                 break;
         }
     }
